Reading from an INI file silently loses data once it gets large. A value longer than 254 characters comes back cut short. A file whose section names, or a section whose key=value lines, run past the fixed 32767-character buffer comes back incomplete, with no sign that anything is missing. Callers get wrong configuration with no error. The string, section-name and section-line readers should return the whole data, however long, up to a generous upper bound. Short values, missing keys and empty sections must read exactly as they do today.

Three readers in this class hand a fixed-size buffer to the profile API and take whatever comes back. ReadString builds a StringBuilder of 255 and passes its Capacity as the size. GetSectionNames and ReadSectionLines each allocate 32767 characters with Marshal.AllocCoTaskMem and pass 32767 as the length. None of them checks whether the result filled the buffer, so truncated data looks the same as complete data.

The API signals truncation through the count it returns. For GetPrivateProfileString with a real section and key, a value that does not fit is cut to size minus one characters, and that count is returned. For GetPrivateProfileSectionNames and GetPrivateProfileSection, a list that does not fit ends with two nulls and the count is size minus two. The comment in ReadString already describes the first case, but the code does nothing with it. So the fix is to look at the count, grow the buffer, and ask again.

For the two list readers, the allocation, the call, the empty-result shortcut, the cut of one trailing character and the split are written out twice, differing only in which import they call. Adding a retry loop to both copies would double the duplication. I'll factor it into one private static helper, ReadProfileList. It takes a delegate that receives the buffer and its length in characters and returns the API's count. GetSectionNames and ReadSectionLines then become one-line lambdas over their imports, capturing Section and this.Path. The lambda keeps the imports' signatures untouched. Those imports are public, so other code may call them directly, and I leave them alone.

Inside the helper, a loop starts at InitialListBufferChars, which is 32767, the same size as today. On each pass it allocates nSize times Marshal.SystemDefaultCharSize bytes and calls the reader with the size as uint. It returns an empty array when the count is zero or less, as both readers do now. When the count is at least nSize minus two and the size is still below MaxBufferChars, it doubles the size, capped at the maximum, and continues. Otherwise it decodes nCount minus one characters with PtrToStringAuto and splits on the null. The try/finally sits inside the loop, so each buffer is freed before the next is allocated, on the early return, on continue and on the final return.

I use ">=" rather than "==" on purpose. A list that exactly fills the buffer without being cut can also produce a count of nSize minus two. Retrying then costs one extra call and gives the same entries, which is harmless. Missing a real truncation is what I want to avoid.

ReadString gets the same shape, written inline because there is only one such reader. The loop starts at InitialStringBufferChars, 255, so the first call matches today's. The API's default stays null and the result is compared with zero exactly as now. When the count is at least nSize minus one and the limit isn't reached, the size doubles and the read repeats. A missing key and an empty value still return zero on the first pass and give DefaultValue. ReadInt, ReadDouble and ReadBool go through ReadString, so they stop misreading long text. For numbers and booleans that hardly matters, but it comes free.

Here is a value of 300 characters. Today the call returns 254 and ReadString hands back the first 254 characters. With the loop, the first call returns 254, which equals 255 minus 1, so the size becomes 510. The second call returns 300, below 509, and the whole value comes back. A value of exactly 254 characters is the boundary case. It also returns 254 on the first call, triggers one retry at 510, gets 254 again and returns the full value. The result is correct and costs one extra call.

For a list, take a file whose section names with their separating nulls run to about 40000 characters. Today the API fills the 32767 buffer, returns 32765, and GetSectionNames splits a cut-off list whose last name is partial. With the helper, 32765 is at least 32767 minus 2, so it retries at 65534, gets a count below 65532, and returns every name. A small file gives what it gives today. For sections a and b the buffer still holds "a\0b\0\0", the count is 4, the kept text is "a\0b" and the result is {"a","b"}. I'll keep that example in the helper's comment, since the cut-by-one reasoning now lives there.

The ceiling MaxBufferChars, set to 16 * 1024 * 1024 characters, keeps a corrupt or enormous file from driving allocation without bound. At the ceiling the loop stops retrying and returns what fit. That is the same behaviour as today, just at a much larger size, including a possibly partial last entry. Doubling from 32767 reaches the cap after a handful of passes. Doubling from 255 takes about sixteen, and each step happens only when the previous buffer was really filled. Math.Min keeps the final step at the cap, and that needs nothing beyond the existing System import.

One API detail limits ReadString. With a null Section or Key, GetPrivateProfileString returns a list and reports truncation as size minus two, not minus one. ReadString is meant for single values, and it already returns only the first entry of such a list through StringBuilder.ToString. So I'm not extending the check to that case. GetPrivateProfileString is the ANSI import, where the size counts bytes of the marshalled buffer. The comparison is against the same number I passed in, so the retry works regardless of character width.

Several comments become false and need mending. The file header says section reading uses a 32767-character buffer. It should say the buffer starts there and doubles, and that string reads grow the same way. The remark on GetPrivateProfileSectionNames says CharSet.Auto must match SystemDefaultCharSize and PtrToStringAuto "in the callers". That pairing now lives in ReadProfileList, so the comment should name it. The old note in GetSectionNames about changing the allocation and the length argument together no longer applies. The helper computes both from nSize, so they cannot drift apart.

Nothing else moves. ReadSection still joins ReadSectionLines output with "\r\n". CheckSection and GetFreeSectionName still go through GetSectionNames and now also see names past the old limit. ReadSectionAllLines reads the file bytes itself and is untouched. Public names, return types and the empty-array result for missing sections stay the same. The assertions on ReadSection, ReadSectionLines, GetSectionNames on an empty file and the typed round-trips keep their results.

A test should write a key whose value is several thousand characters and assert that ReadString returns it whole. It should also write one of exactly 254 characters, to pin the boundary. Another test should create enough sections that their names exceed 32767 characters and check that GetSectionNames returns every one in order. A section with enough long key=value lines should be checked through ReadSectionLines and ReadSection the same way. The existing small-file cases should stay green to show short data is untouched.

@@ -3,8 +3,9 @@
  * construction, can be read and written as strings, ints, doubles and bools, and listed or edited
  * by section. Typed writers turn values into text with ToString and pass them to WriteString.
  * Typed readers go through ReadString and parse the text back, returning a default when parsing
- * fails. Section listing and reading fill a 32767-character native buffer of null-separated
- * entries and split it into an array. ReadSectionAllLines reads the file's bytes itself instead of
+ * fails. Section listing and reading fill a native buffer of null-separated entries, starting at
+ * 32767 characters and doubling while the entries do not fit, and split it into an array. String
+ * reads grow their buffer the same way. ReadSectionAllLines reads the file's bytes itself instead of
  * going through the API.
  */
 using System;
@@ -37,7 +38,7 @@
 
         /// <summary>
         /// CharSet.Auto here must agree with Marshal.SystemDefaultCharSize and PtrToStringAuto in
-        /// the callers, which size and decode the buffer in the same character width.
+        /// ReadProfileList, which sizes and decodes the buffer in the same character width.
         /// </summary>
         [DllImport("kernel32.dll", CharSet = CharSet.Auto)]
         public static extern int GetPrivateProfileSectionNames(IntPtr buffer, uint len, string iniPath);
@@ -50,6 +51,17 @@
 
         [DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = false)]
         public static extern int GetLastError();
+
+        // Buffer sizes are counted in characters. Readers start with the initial size and double
+        // it while the API reports that the data did not fit, up to MaxBufferChars; at that limit
+        // whatever fit is returned.
+        private const int InitialStringBufferChars = 255;
+        private const int InitialListBufferChars = 32767;
+        private const int MaxBufferChars = 16 * 1024 * 1024;
+
+        // Calls one of the list-returning profile functions with a buffer of len characters and
+        // returns the count the API reports.
+        private delegate int ProfileListReader(IntPtr buffer, uint len);
 
 
 
@@ -66,34 +78,9 @@
 
         public string[] GetSectionNames()
         {
-            string[] strArrReturn = null;
-
-            int nCount = -1;
-            // The API counts the buffer length in characters, so the allocation holds 32767 of
-            // them; the allocation and that argument must be changed together.
-            IntPtr buffer = Marshal.AllocCoTaskMem(32767 * Marshal.SystemDefaultCharSize);
-
-            try
-            {
-                // The API writes each name followed by a null and adds one more null at the end;
-                // the count it returns leaves out that final null.
-                nCount = GetPrivateProfileSectionNames(buffer, 32767, this.Path);
-
-                if (nCount <= 0)
-                    return new string[] { };
-
-
-                // Taking one character fewer than the count removes the null after the last name,
-                // so Split yields no trailing empty entry; for sections a and b the buffer holds
-                // "a\0b\0\0", the count is 4, the kept text is "a\0b" and the result is {"a","b"}.
-                strArrReturn = Marshal.PtrToStringAuto(buffer, nCount - 1).Split(new char[] { '\0' });
-            }
-            finally
-            {
-                // Runs on the early return too, so the buffer is freed on every path.
-                Marshal.FreeCoTaskMem(buffer);
-            }
-            return strArrReturn;
+            // The buffer grows while the names do not fit, so a file with many sections is not
+            // cut off at the initial buffer size.
+            return ReadProfileList((buffer, len) => GetPrivateProfileSectionNames(buffer, len, this.Path));
         }
 
         /// <summary>
@@ -147,15 +134,27 @@
         }
         public string ReadString(string Section, string Key, string DefaultValue)
         {
-            // The API copies at most Capacity-1 characters plus a terminating null, so a longer
-            // value comes back cut to 254 characters.
-            StringBuilder retVal = new StringBuilder(255);
-            // The API's own default is null, so a missing key copies nothing and returns 0; an
-            // empty value also returns 0, and both give DefaultValue.
-            if (GetPrivateProfileString(Section, Key, null, retVal, retVal.Capacity, this.Path) > 0)
-                return retVal.ToString();
-            else
-                return DefaultValue;
+            int nSize = InitialStringBufferChars;
+            while (true)
+            {
+                // The API copies at most nSize-1 characters plus a terminating null and returns
+                // nSize-1 when the value was cut, so the buffer is doubled and the read repeated
+                // until the whole value fits or MaxBufferChars is reached.
+                StringBuilder retVal = new StringBuilder(nSize);
+                int nCount = GetPrivateProfileString(Section, Key, null, retVal, nSize, this.Path);
+                if (nCount >= nSize - 1 && nSize < MaxBufferChars)
+                {
+                    nSize = Math.Min(nSize * 2, MaxBufferChars);
+                    continue;
+                }
+
+                // The API's own default is null, so a missing key copies nothing and returns 0; an
+                // empty value also returns 0, and both give DefaultValue.
+                if (nCount > 0)
+                    return retVal.ToString();
+                else
+                    return DefaultValue;
+            }
         }
 
         public int ReadInt(string Section, string Key)
@@ -254,31 +253,8 @@
         /// </remarks>
         public string[] ReadSectionLines(string Section)
         {
-
-            string[] strArrReturn = null;
-
-            int nCount = -1;
-            IntPtr buffer = Marshal.AllocCoTaskMem(32767 * Marshal.SystemDefaultCharSize);
-            try
-            {
-                nCount = GetPrivateProfileSection(Section, buffer, 32767, this.Path);
-
-                if (nCount <= 0)
-                    return new string[] { };
-
-
-                // As in GetSectionNames, one character fewer than the count drops the null after
-                // the last entry before splitting.
-                strArrReturn = Marshal.PtrToStringAuto(buffer, nCount - 1).Split(new char[] { '\0' });
-
-            }
-            finally
-            {
-                Marshal.FreeCoTaskMem(buffer);
-            }
-
-            return strArrReturn;
-
+            // As in GetSectionNames, the buffer grows while the lines do not fit.
+            return ReadProfileList((buffer, len) => GetPrivateProfileSection(Section, buffer, len, this.Path));
         }
         public string[] ReadSectionAllLines(string Section)
         {
@@ -338,5 +314,48 @@
             // A null value makes the API remove the key instead of writing one.
             WritePrivateProfileString(Section, Key, null, this.Path);
         }
+
+        /// <summary>
+        /// Calls the given profile reader with a native buffer, doubling the buffer while the
+        /// result does not fit, and splits the null-separated entries into an array.
+        /// </summary>
+        private static string[] ReadProfileList(ProfileListReader reader)
+        {
+            int nSize = InitialListBufferChars;
+            while (true)
+            {
+                // The API counts the buffer length in characters, so the allocation holds nSize
+                // of them.
+                IntPtr buffer = Marshal.AllocCoTaskMem(nSize * Marshal.SystemDefaultCharSize);
+                try
+                {
+                    // The API writes each entry followed by a null and adds one more null at the
+                    // end; the count it returns leaves out that final null.
+                    int nCount = reader(buffer, (uint)nSize);
+
+                    if (nCount <= 0)
+                        return new string[] { };
+
+                    // A count of nSize-2 means the entries did not fit; retry with a bigger
+                    // buffer unless MaxBufferChars is reached, in which case what fit is kept.
+                    if (nCount >= nSize - 2 && nSize < MaxBufferChars)
+                    {
+                        nSize = Math.Min(nSize * 2, MaxBufferChars);
+                        continue;
+                    }
+
+                    // Taking one character fewer than the count removes the null after the last
+                    // entry, so Split yields no trailing empty entry; for sections a and b the
+                    // buffer holds "a\0b\0\0", the count is 4, the kept text is "a\0b" and the
+                    // result is {"a","b"}.
+                    return Marshal.PtrToStringAuto(buffer, nCount - 1).Split(new char[] { '\0' });
+                }
+                finally
+                {
+                    // Runs on every return and before each retry, so every buffer is freed.
+                    Marshal.FreeCoTaskMem(buffer);
+                }
+            }
+        }
     }
 }
